The weather cycle gives no trace of what it does. When the wrong music or rain plays, the console cannot show which state the cycle started in, when it changed, or whether it was leaving the intro rain. States that flash past because the clock has already overtaken them go unnoticed too. Make starts, changes and overtaken states visible in the console, without altering the cycle's timing.

Start picks Rain or Morning depending on m_StartAfterCinematic and stamps m_StartTime, all in silence. Update compares TimeDuration with NextTimeChange, moves m_CurrentState on by one and calls OnMeteoStateChanged, also in silence. AmbianceMgr selects sound effects, music and background sound from GetCurrentState, so a mistimed state shows up only as wrong ambience, and nothing says whether the cycle or the audio tables are to blame.

The facts worth reporting are already at hand in Update, but some do not survive the step. m_CurrentState is overwritten, m_StartAfterCinematic is cleared, and m_StartTime is reset when the cycle wraps to zero. I therefore take the previous state and the intro flag at the top of the branch, and I report the TimeDuration and NextTimeChange that actually triggered the change rather than working them out again. The report goes out just before OnMeteoStateChanged, so anything the ambience side logs in response lands after its cause. Logging from Update on every frame would also expose the clock, but it would bury the few lines that matter, so I only speak at Start and on a real change.

The less obvious case is a state the clock has already overtaken. Each Update advances at most one state, so if m_CurrentState lags well behind the clock, the next state can be over the moment it begins and gets left on the following call. For the player that is a burst of ambience changes with no explanation. After the step I compare the clock with GetNextTimeChange for the new state and raise a warning when it is already due. This has to read m_StartTime afresh: after a wrap the old TimeDuration belongs to the finished cycle and would produce a false warning.

Take Morning due at 30 seconds with TimeDuration at 30.02. Today the state becomes Midday and the console stays empty; with the change it becomes Midday just the same and the console reads "MeteoTimeLine: Morning -> Midday, clock 30.02s, due at 30.00s". Now suppose the clock stands at 100 while the state is still Morning, and Midday is due to end at 60. Today Midday begins and is dropped on the next call unannounced. With the change the transition line is followed by a warning that Midday should have ended at 60.00s but the clock is at 100.00s.

The step itself, the wrap, the clearing of the intro flag and the single notification per change all stay as they are; I deliberately do not correct the catch-up, only report it. A test should pin down one start line per Start, one transition line per advance, the intro suffix only on the change that leaves the intro rain, and no overtaken warning straight after a wrap. An Update that changes nothing should log nothing.

@@ -64,6 +64,9 @@
         else
             m_CurrentState = MeteoState.Morning;
         m_StartTime = Time.time;
+        Debug.Log(string.Format("MeteoTimeLine: start in {0} at {1:F2}s, next change after {2:F2}s{3}",
+            m_CurrentState, m_StartTime, GetNextTimeChange(),
+            m_StartAfterCinematic ? " (intro rain)" : ""));
     }
 
     float GetNextTimeChange()
@@ -83,6 +86,8 @@
         // seconds after Start.
         if (TimeDuration >= NextTimeChange)
         {
+            MeteoState PreviousState = m_CurrentState;
+            bool LeavesIntroRain = m_StartAfterCinematic;
             int CrtAsInt = (int)m_CurrentState;
             ++CrtAsInt;
             if (CrtAsInt == ((int)MeteoState.NbMax))
@@ -93,7 +98,29 @@
             if (m_StartAfterCinematic)
                 m_StartAfterCinematic = false;
             m_CurrentState = (MeteoState)CrtAsInt;
+            LogStateChange(PreviousState, LeavesIntroRain, TimeDuration, NextTimeChange);
             AmbianceMgr.Instance.OnMeteoStateChanged();
         }
     }
+
+    /// <summary>
+    /// Reports a state change, and warns when the new state is already over. Must be called once
+    /// m_CurrentState, m_StartTime and m_StartAfterCinematic hold their new values. _Clock and
+    /// _DueTime are the values that triggered the change.
+    /// </summary>
+    void LogStateChange(MeteoState _Previous, bool _LeavesIntroRain, float _Clock, float _DueTime)
+    {
+        Debug.Log(string.Format("MeteoTimeLine: {0} -> {1}, clock {2:F2}s, due at {3:F2}s{4}",
+            _Previous, m_CurrentState, _Clock, _DueTime,
+            _LeavesIntroRain ? " (end of intro rain)" : ""));
+
+        // The clock may just have been restarted, so _Clock cannot be used here.
+        float NewClock = Time.time - m_StartTime;
+        float NewDueTime = GetNextTimeChange();
+        if (NewClock >= NewDueTime)
+        {
+            Debug.LogWarning(string.Format("MeteoTimeLine: {0} should have ended at {1:F2}s but the clock is at {2:F2}s, it will be left on the next update",
+                m_CurrentState, NewDueTime, NewClock));
+        }
+    }
 }
